The country data section in the main menu is built from four near-identical helper methods that differ only in a name constant, a label key and a URL. All four child links share the same generic file icon, so in a collapsed sidebar Countries, Subdivisions, Districts and Subdistricts look the same. Adding a fifth level today means copying yet another block. The section should be defined in one place, and each link should get an icon that fits its level. Labels, URLs, permissions and order must stay exactly as they are.

Today `ConfigureMenuAsync` returns early for any menu not named "Main". Otherwise it builds the parent item through `AddModuleMenuItem` and then calls four private helpers in a fixed sequence. Each helper creates one `ApplicationMenuItem` with a menu name constant, a localized label fetched through a fresh `context.GetLocalizer<GalralinCountryDataResource>()` call, a URL under "/CountryData/", the icon "fa fa-file-alt", and a required permission name equal to the menu name constant. The parent fetches its own localizer too, so one menu build resolves the same resource localizer five times.

The four helpers are copies of one another. The only real differences are the constant, the "Menu:..." key and the URL segment. That causes two problems. First, the structure of the section is spread over forty-odd lines, and adding a level means another copy in which a name, a key, a URL and a permission must all be kept in step by hand. Second, every child has the same "fa fa-file-alt" icon. With the labels hidden, the four levels of the country hierarchy look the same, even though they are clearly meant to read as a drill-down from country to subdistrict.

I want the section described as data: one static table with a row per child link, holding the name, the localization key, the URL and the icon, in display order. A single helper then turns a row into an `ApplicationMenuItem` on the parent. I use a named value tuple array rather than a new record type. The rows are private to this class, and tuples keep the change inside the file's existing vocabulary, with no new type that other code might start to depend on. The field is static readonly, so the table is built once. The `GalralinCountryDataMenus` constants are used the same way they already are.

The permission rule stays structural. The helper passes the row's `Name` as both the item name and `requiredPermissionName`. This keeps the current behaviour that each link's permission equals its menu constant, and a new row cannot drift out of sync. The comment that explained this on the Countries helper moves to the table, because that is where a reader adds rows.

I also want the localizer resolved once. `ConfigureMenuAsync` fetches it after the "Main" check and passes it to `AddModuleMenuItem` and to the child helper. The parameter type is `IStringLocalizer`. The file already imports `Microsoft.Extensions.Localization`, and `GetLocalizer<T>` probably returns that interface, since the indexer results are already passed straight into the `ApplicationMenuItem` constructor as display names. Nothing else about the parent changes. It keeps `GalralinCountryDataMenus.Prefix`, the "Menu:GalralinCountryData" label, the globe icon and the `AddIfNotContains` call on the top-level items.

I considered keeping the four helpers and changing only their icon strings. That fixes the look but leaves the duplication, and the next level would still be a copy-paste. I also considered nesting the levels under one another, with Subdivisions under Countries and so on. That changes navigation depth and what users click, which goes beyond what is asked, so the children stay flat siblings under the parent.

A caller will notice the icons. Countries gets "fa fa-flag", Subdivisions "fa fa-map", Districts "fa fa-map-marker-alt" and Subdistricts "fa fa-map-pin". Everything else about the items is as before. Take the Countries row under the present code: name `GalralinCountryDataMenus.Countries`, label from "Menu:Countries", URL "/CountryData/Countries", icon "fa fa-file-alt", permission `GalralinCountryDataMenus.Countries`. Under the new code the item has the same name, label, URL and permission, and the icon is "fa fa-flag". The Subdistricts item still points at "/CountryData/Subdistricts" with permission `GalralinCountryDataMenus.Subdistricts`, and its icon goes from "fa fa-file-alt" to "fa fa-map-pin".

Order is the main edge case. Before, order came from the sequence of calls. Now it comes from the order of rows in the array, and a `foreach` over an array visits elements in index order. So Countries, Subdivisions, Districts, Subdistricts is kept, and the comment in `ConfigureMenuAsync` changes from "call order" to "table order". The early return for non-"Main" menus still happens before any localizer is resolved, so other menus are untouched, as before. The method stays `async` with no await, as it is today; changing that is not part of this work. The header comment at the top of the file says the parent is passed "to four helpers". That becomes false, so I reword it to describe walking a table of child links, and I add icon to the list of per-link properties.

The registration of this contributor as a transient `IMenuContributor` only relies on the class name and the public `ConfigureMenuAsync`. Both stay the same. The removed helpers and the changed `AddModuleMenuItem` signature are private, so no other code can depend on them.

A test should run `ConfigureMenuAsync` against a menu named "Main". It should assert one top-level item named `GalralinCountryDataMenus.Prefix` with four children, in exactly the order Countries, Subdivisions, Districts, Subdistricts. For each child it should pin down the URL, that `RequiredPermissionName` equals the item name, and the new icon. A second case should pass a menu with another name and assert its items stay empty, so the early return keeps holding.

@@ -1,8 +1,8 @@
 /*
  * Adds a country data section to the main navigation menu and hangs four child links under it.
  * ConfigureMenuAsync first builds the parent item with a globe icon and adds it to the menu's
- * top-level items. It then passes that same item to four helpers, and each helper attaches one
- * link with its own localized label, URL and permission. Each child link uses its menu name
+ * top-level items. It then walks a single table of child links, and each row attaches one
+ * link with its own localized label, URL, icon and permission. Each child link uses its menu name
  * constant as its required permission name as well.
  */
 using System.Threading.Tasks;
@@ -14,6 +14,16 @@
 
 public class GalralinCountryDataMenuContributor : IMenuContributor
 {
+    // One row per child link, in display order. The item name doubles as the required permission
+    // name, so the permission that guards the Countries link is named GalralinCountryData.Countries.
+    private static readonly (string Name, string DisplayNameKey, string Url, string Icon)[] ChildMenuItems =
+    {
+        (GalralinCountryDataMenus.Countries, "Menu:Countries", "/CountryData/Countries", "fa fa-flag"),
+        (GalralinCountryDataMenus.Subdivisions, "Menu:Subdivisions", "/CountryData/Subdivisions", "fa fa-map"),
+        (GalralinCountryDataMenus.Districts, "Menu:Districts", "/CountryData/Districts", "fa fa-map-marker-alt"),
+        (GalralinCountryDataMenus.Subdistricts, "Menu:Subdistricts", "/CountryData/Subdistricts", "fa fa-map-pin")
+    };
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Any other menu is left unchanged, so the section appears only in the menu named Main.
@@ -22,20 +32,19 @@
             return;
         }
 
-        // The parent must be created first because each helper below attaches its link to it; the
-        // links appear in call order: Countries, Subdivisions, Districts, Subdistricts.
-        var parentMenu = AddModuleMenuItem(context);
-        AddMenuItemCountries(context, parentMenu);
-        AddMenuItemSubdivisions(context, parentMenu);
-        AddMenuItemDistricts(context, parentMenu);
-        AddMenuItemSubdistricts(context, parentMenu);
+        var localizer = context.GetLocalizer<GalralinCountryDataResource>();
+
+        // The parent must be created first because every child link is attached to it; the links
+        // appear in table order: Countries, Subdivisions, Districts, Subdistricts.
+        var parentMenu = AddModuleMenuItem(context, localizer);
+        foreach (var childMenuItem in ChildMenuItems)
+        {
+            AddChildMenuItem(parentMenu, localizer, childMenuItem);
+        }
     }
 
-    private static ApplicationMenuItem AddModuleMenuItem(MenuConfigurationContext context)
+    private static ApplicationMenuItem AddModuleMenuItem(MenuConfigurationContext context, IStringLocalizer localizer)
     {
-        var localizer = context
-            .GetLocalizer<GalralinCountryDataResource>();
-
         var countryDataMenuItem = new ApplicationMenuItem(
             GalralinCountryDataMenus.Prefix,
             localizer["Menu:GalralinCountryData"],
@@ -48,45 +57,16 @@
         return countryDataMenuItem;
     }
 
-    private static void AddMenuItemCountries(MenuConfigurationContext context, ApplicationMenuItem parentMenu)
-    {
-        // The permission name is the same constant as the item name, so the permission that guards
-        // this link is named GalralinCountryData.Countries.
-        parentMenu.AddItem(new ApplicationMenuItem(
-            GalralinCountryDataMenus.Countries,
-            context.GetLocalizer<GalralinCountryDataResource>()["Menu:Countries"],
-            url: "/CountryData/Countries",
-            icon: "fa fa-file-alt", requiredPermissionName: GalralinCountryDataMenus.Countries
-        ));
-    }
-
-    private static void AddMenuItemSubdivisions(MenuConfigurationContext context, ApplicationMenuItem parentMenu)
+    private static void AddChildMenuItem(
+        ApplicationMenuItem parentMenu,
+        IStringLocalizer localizer,
+        (string Name, string DisplayNameKey, string Url, string Icon) childMenuItem)
     {
         parentMenu.AddItem(new ApplicationMenuItem(
-            GalralinCountryDataMenus.Subdivisions,
-            context.GetLocalizer<GalralinCountryDataResource>()["Menu:Subdivisions"],
-            url: "/CountryData/Subdivisions",
-            icon: "fa fa-file-alt", requiredPermissionName: GalralinCountryDataMenus.Subdivisions
-        ));
-    }
-
-    private static void AddMenuItemDistricts(MenuConfigurationContext context, ApplicationMenuItem parentMenu)
-    {
-        parentMenu.AddItem(new ApplicationMenuItem(
-            GalralinCountryDataMenus.Districts,
-            context.GetLocalizer<GalralinCountryDataResource>()["Menu:Districts"],
-            url: "/CountryData/Districts",
-            icon: "fa fa-file-alt", requiredPermissionName: GalralinCountryDataMenus.Districts
-        ));
-    }
-
-    private static void AddMenuItemSubdistricts(MenuConfigurationContext context, ApplicationMenuItem parentMenu)
-    {
-        parentMenu.AddItem(new ApplicationMenuItem(
-            GalralinCountryDataMenus.Subdistricts,
-            context.GetLocalizer<GalralinCountryDataResource>()["Menu:Subdistricts"],
-            url: "/CountryData/Subdistricts",
-            icon: "fa fa-file-alt", requiredPermissionName: GalralinCountryDataMenus.Subdistricts
+            childMenuItem.Name,
+            localizer[childMenuItem.DisplayNameKey],
+            url: childMenuItem.Url,
+            icon: childMenuItem.Icon, requiredPermissionName: childMenuItem.Name
         ));
     }
 }
